A boss summon that is interrupted by a teleport can come back to life. Once the teleport ends, the request counts as valid again. The summon can then finish at the old spot, and boss music is forced near it. An abandoned request should stay abandoned.

`BossEntranceRequest.Current` is a pure expression. It checks that the owner is still the local player, the scene is the live one, and the owner is neither dead nor teleporting. Nothing remembers that it was ever false. Death is effectively final, because respawning puts a new object in `Player.m_localPlayer`. A teleport is not final. The same `Player` object comes back with `IsTeleporting()` false, and `Current` turns true again. The summoning coroutine checks `BossEntrance.Pending != request || !request.Current` after the effect delay. Take a summon at P with an 8 second delay, where the player steps into a portal at second 2 and arrives by second 5. At second 8 the check passes and the boss spawns at P, far from the player. The music postfix also never clears such a request. It keeps testing `Current` and distance, so cinematic boss music starts whenever the player wanders back within 80 units of P, with no boss on the way.

I want `Current` to latch. Once any check sees it false, it stays false for that request object. I also want the music postfix to drop a stale `Pending` through `BossEntrance.Cancel()` when it sees one, and then treat it as absent. The postfix probably runs on every music update, so it is likely to catch the teleport while it is in progress. Clearing `Pending` then makes the coroutine's identity check fail, and it reports the summon as cancelled through its existing path. An expiry time on the request would only shorten the window, and the callers build the request with object initialisers I would rather not touch. Clearing `Pending` alone, without the latch, would still let another holder of the same request see it revive.

The latch is a private field, so the initialisers `new BossEntranceRequest { Owner = ..., Scene = ..., Position = ... }` still compile unchanged. Dead players still return early in the postfix, as they do today. With the new lines, the portal example ends with `Pending` null and the summon cancelled, assuming the teleport is observed. Without a teleport, a request near P behaves exactly as before. Both doc comments need a sentence about the latch and the dropping of stale requests. A test should assert that `Current` stays false after a teleport ends. It should also assert that the postfix leaves `__result` untouched and `Pending` null for such a request.

@@ -11,8 +11,14 @@
  /// <summary>
  /// Holds only while the owner is still the local player, the scene is the live instance, and the
  /// owner is neither dead nor teleporting, so a request left over from an earlier scene is ignored.
+ /// Once it has been seen false it stays false, so a request abandoned during a teleport does not
+ /// come back when the teleport ends.
  /// </summary>
- internal bool Current=>Owner!=null&&Owner==Player.m_localPlayer&&Scene!=null&&Scene==ZNetScene.instance&&!Owner.IsDead()&&!Owner.IsTeleporting();}
+ internal bool Current{get{
+  if(Lost)return false;
+  if(Owner!=null&&Owner==Player.m_localPlayer&&Scene!=null&&Scene==ZNetScene.instance&&!Owner.IsDead()&&!Owner.IsTeleporting())return true;
+  Lost=true;return false;}}
+ bool Lost;}
 internal sealed class BossEntranceEffects{internal EffectList Start,Done;internal float Delay;}
 internal static class BossEntrance{
  internal static BossEntranceRequest Pending; internal static void Cancel()=>Pending=null;
@@ -36,11 +42,14 @@
 }
 /// <summary>
 /// Live means the HUD boss is alive with health above 0 and carries a BossBattleActor with a spec.
-/// Cinematic means a current pending request within 80 units (6400 is 80 squared). If the chosen
+/// Cinematic means a current pending request within 80 units (6400 is 80 squared). A pending
+/// request that is no longer current is cancelled here so it cannot revive later. If the chosen
 /// event has no forced music, the Eikthyr-derived event is tried; otherwise __result is left
 /// unchanged.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(RandEventSystem),"GetMusicOverride")]
-internal static class CustomBossMusicPatch{static void Postfix(RandEventSystem __instance,ref string __result){var player=Player.m_localPlayer;if(player==null||player.IsDead())return;var hudBoss=EnemyHud.instance==null?null:EnemyHud.instance.GetActiveBoss();var battle=hudBoss==null?null:hudBoss.GetComponent<BossBattleActor>();var live=hudBoss!=null&&!hudBoss.IsDead()&&hudBoss.GetHealth()>0&&battle!=null&&battle.Spec!=null;var pending=BossEntrance.Pending;var cinematic=pending!=null&&pending.Current&&(player.transform.position-pending.Position).sqrMagnitude<=6400;if(!live&&!cinematic)return;var eventName=BossEntrance.MusicEvent(live?hudBoss:null);if(__instance.m_events==null)return;var found=__instance.m_events.FirstOrDefault(e=>e!=null&&e.m_name==eventName&&!string.IsNullOrEmpty(e.m_forceMusic));if(found==null)found=__instance.m_events.FirstOrDefault(e=>e!=null&&e.m_name==BossEntrance.MusicEvent(null)&&!string.IsNullOrEmpty(e.m_forceMusic));if(found!=null)__result=found.m_forceMusic;}
+internal static class CustomBossMusicPatch{static void Postfix(RandEventSystem __instance,ref string __result){var player=Player.m_localPlayer;if(player==null||player.IsDead())return;var hudBoss=EnemyHud.instance==null?null:EnemyHud.instance.GetActiveBoss();var battle=hudBoss==null?null:hudBoss.GetComponent<BossBattleActor>();var live=hudBoss!=null&&!hudBoss.IsDead()&&hudBoss.GetHealth()>0&&battle!=null&&battle.Spec!=null;var pending=BossEntrance.Pending;
+ if(pending!=null&&!pending.Current){BossEntrance.Cancel();pending=null;}
+ var cinematic=pending!=null&&(player.transform.position-pending.Position).sqrMagnitude<=6400;if(!live&&!cinematic)return;var eventName=BossEntrance.MusicEvent(live?hudBoss:null);if(__instance.m_events==null)return;var found=__instance.m_events.FirstOrDefault(e=>e!=null&&e.m_name==eventName&&!string.IsNullOrEmpty(e.m_forceMusic));if(found==null)found=__instance.m_events.FirstOrDefault(e=>e!=null&&e.m_name==BossEntrance.MusicEvent(null)&&!string.IsNullOrEmpty(e.m_forceMusic));if(found!=null)__result=found.m_forceMusic;}
 }
 }
